The event banner box handles the shop load badly once the queue moves on while a request is open. Every product banner starts its own shop request, even when one is still unanswered or has just failed. A late failure throws away whichever banner the user is looking at, and a late answer is applied even when no banner is left. We want at most one shop request per queue. After a failure, the queue's remaining product banners should be skipped, and a late reply should never disturb a visible banner. A newly opened queue may ask again.

The queue knows only one thing about the shop today: isLoadShop, a bool that ApplyShop sets to true. Everything before that moment looks the same to ApplyNextGoods. A shop never asked for, a shop asked for but not answered, and a shop that has just refused to open are all simply "not loaded", and in each case the condition goodsInfo.hasPrd && !isLoadShop leads straight to another ShopOpen call.

The clearest case is a failure. Take a queue of A and B, both product banners, followed by C, a plain one, with a shop that does not open. Today A is taken and ShopOpen runs, OpenFail calls ApplyNextGoods, B is taken and ShopOpen runs again, OpenFail comes again, and only then does C appear. That is two requests and two rounds of the waiting indicator for one fact the box learned the first time. With more product banners ahead of C, the user waits through more rounds.

The second case is dismissal during the wait. OnClickClose calls ApplyNextGoods without regard for a pending request. If A is waiting and the user closes it, B is taken, and because isLoadShop is still false a second ShopOpen goes out while the first is unanswered. Nothing is gained by that, since both banners need the same shop data.

The third case is worse for the user. Take a queue of product A and plain N. A is waiting, the user dismisses it, and N is now on screen. Then the failure for A's request arrives. OpenFail does not look at what is current; it calls ApplyNextGoods on a list that is now empty, gets false, clears both fields and hides the box. N disappears although it never needed the shop. If another banner had followed N, N would have been replaced by it instead.

The last case is the queue that has run out. With only A queued and dismissed during the wait, goodsInfo becomes null and the box is hidden. The shop list handler in the protocol code calls ApplyShopList regardless, and that probably ends up in ApplyShop whenever the box object still exists. ApplyShop then hands a null banner to ApplyGoods, which probably reads from it at once and throws. Whether a hidden box is still returned by the UI lookup would have to be checked, but ApplyShop should not depend on it.

All four come from one missing piece of knowledge, so I replace the bool with a small state: None, Request, Fail and Load. I considered adding a second and a third bool beside isLoadShop, but that allows combinations that mean nothing, such as loaded and failed together, and each reader would have to work out which one wins. One field with four values makes each branch in the queue a plain comparison. The field is private, so no other class is affected.

In ApplyNextGoods, a product banner with the state short of Load now has three outcomes. In Fail it is skipped by the same recursion that already passes over banners that cannot be drawn. In None the state moves to Request, the waiting indicator goes up and ShopOpen is called. In Request nothing is sent, and the method returns true with the new banner held in goodsInfo, so it waits on the answer already under way. The state is set before ShopOpen is called, because if that call ever reports failure at once, OpenFail has to find Request and not None.

OpenFail becomes the place where the late reply is judged. It still lowers the waiting indicator first. If the state is already Load, the data came in by another route and the failure no longer matters, so a product banner being shown stays. Otherwise it records Fail and advances only when goodsInfo is a product banner. That test is enough to identify a waiting banner, because short of Load the queue never draws a product banner: it either waits or is skipped.

ApplyShop sets Load first and then returns if goodsInfo is null, so a late answer for an emptied queue still counts as a loaded shop for the next one. When there is a banner, it is passed to ApplyGoods just as before, even if it is already on screen. I keep that on purpose: the shop list can arrive more than once, and drawing the current banner again is probably how its figures are brought up to date. It still returns true in every case.

A failure must not last for the life of the box. The main menu, game mode, mail box, mission and team scenes all open this box, so the same instance probably serves many queues. Apply therefore puts the state back to None unless it is Load. This also covers a request that never gets any answer: within one queue the user can still dismiss past the waiting banners, and the next queue sends its own request. A stale failure left over from an earlier queue can still be taken for the new queue's failure. Today it would likewise drop the pending banner, though now the later product banners of that queue go with it. I accept that rather than number the requests.

There is a trade in giving up after one failure. Today a shop that fails for A and recovers a moment later would still let B be shown; afterwards B is skipped until the box is opened again. I think that is right for a promotional popup, where repeated waits cost more than a banner that comes back with the next queue. Plain banners are unaffected and keep their order.

Apply, ApplyShop, OpenFail and OnClickClose each carry the same tail: try the next banner, and if there is none, clear goodsInfo and goodsList and hide the box. As OpenFail now advances only under a condition, I would rather not spell that tail out again inside it, so the four share MoveNextGoods. What it does is exactly the old tail, so closing the last banner still hides the box and an empty or null list passed to Apply still hides it immediately.

Going back to the examples, A, B, C with a failing shop now gives one ShopOpen, a state of Fail, B skipped, and C on screen. For A then N with A dismissed, the late failure finds goodsInfo to be N with hasPrd false, records Fail and leaves N alone. For A alone and dismissed, the late answer sets Load and returns. When the shop opens normally and nobody dismisses anything, A waits, ApplyShop draws it, and B is drawn directly after it, as happens today.

A test should count ShopOpen calls and look at the current banner afterwards. It should pin one call for two product banners when the first is dismissed while waiting, one call when the shop fails, and a fresh call when Apply is given a new list after a failure. It should also check that a failure arriving while a plain banner is showing keeps that banner, that a failure after ApplyShop keeps a shown product banner, and that ApplyShop on an emptied queue returns true without throwing. The header comment also needs to say that the request is made once per queue, since its present wording would suggest one per banner.

@@ -3,9 +3,10 @@
  * Apply and moves on whenever a banner can't be shown or the user dismisses it. Open builds the
  * banner list for the current scene and user case, and Apply starts the queue. ApplyNextGoods
  * removes the first entry and renders it through ApplyGoods, then ApplyProduct, then ApplyPrice. A
- * product banner that arrives before shop data is loaded instead starts a shop request and waits
- * until ApplyShop or OpenFail continues it. goodsInfo is the banner on screen and goodsList holds
- * the rest; when nothing is left, both are cleared and the box is hidden.
+ * product banner that arrives before shop data is loaded waits until ApplyShop or OpenFail
+ * continues it. The shop is requested at most once per queue; after a failure the remaining product
+ * banners of that queue are skipped. goodsInfo is the banner on screen and goodsList holds the
+ * rest; when nothing is left, both are cleared and the box is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +79,21 @@
     private BannerData goodsInfo;
 
     /// <summary>
-    /// Set only by ApplyShop and never reset here, so after the first shop load, later product
-    /// banners skip ShopOpen and render directly.
-    /// </summary>
-    private bool isLoadShop;
+    /// How far the shop data needed by product banners has come.
+    /// </summary>
+    private enum ShopState
+    {
+        None,       // not requested by this queue yet
+        Request,    // requested, waiting for ApplyShop or OpenFail
+        Fail,       // the request of this queue failed
+        Load,       // shop data is available
+    }
+
+    /// <summary>
+    /// Load is set only by ApplyShop and never left again, so after the first shop load, later
+    /// product banners skip ShopOpen and render directly. The other states last for one queue.
+    /// </summary>
+    private ShopState shopState = ShopState.None;
 
     public override void Init()
     {
@@ -177,13 +189,12 @@
         this.goodsInfo = null;
         this.goodsList = goodsList;
 
+        // A failed or unanswered request of an earlier queue does not bind this one.
+        if (shopState != ShopState.Load)
+            shopState = ShopState.None;
+
         // A null or empty list, or one where no entry can be rendered, hides the box immediately.
-        if (!ApplyNextGoods())
-        {
-            this.goodsInfo = null;
-            this.goodsList = null;
-            SetActive(false);
-        }
+        MoveNextGoods();
     }
 
     /// <summary>
@@ -208,10 +219,20 @@
         goodsList.Remove(goodsInfo);
 
         // 상점 아이템인 경우
-        if (goodsInfo.hasPrd && !isLoadShop)
-        {
-            WaitingUI.Active(true);
-            GoodsManager.Inst.ShopOpen(OnOpen, OpenFail);
+        if (goodsInfo.hasPrd && shopState != ShopState.Load)
+        {
+            // The shop already failed for this queue, so the banner is skipped without asking again.
+            if (shopState == ShopState.Fail)
+                return ApplyNextGoods();
+
+            // With a request already under way, the banner just waits for the same answer.
+            if (shopState == ShopState.None)
+            {
+                // Set before the call, so that OpenFail always finds the request recorded.
+                shopState = ShopState.Request;
+                WaitingUI.Active(true);
+                GoodsManager.Inst.ShopOpen(OnOpen, OpenFail);
+            }
             return true;
         }
 
@@ -224,21 +245,32 @@
     }
 
     /// <summary>
-    /// Always returns true. It renders the pending goodsInfo now that shop data is loaded, and if
-    /// that fails it advances or hides the box.
-    /// </summary>
-    public bool ApplyShop()
-    {
-        isLoadShop = true;
-        if (ApplyGoods(goodsInfo))
-            return true;
-
+    /// Advances to the next banner. When nothing is left, the queue is cleared and the box hidden.
+    /// </summary>
+    private void MoveNextGoods()
+    {
         if (!ApplyNextGoods())
         {
             goodsInfo = null;
             goodsList = null;
             SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Always returns true. It renders the current goodsInfo now that shop data is loaded, and if
+    /// that fails it advances or hides the box.
+    /// </summary>
+    public bool ApplyShop()
+    {
+        shopState = ShopState.Load;
+
+        // The queue may have been dismissed to the end before the answer arrived.
+        if (goodsInfo == null)
+            return true;
+
+        if (!ApplyGoods(goodsInfo))
+            MoveNextGoods();
 
         return true;
     }
@@ -399,18 +431,22 @@
     }
 
     /// <summary>
-    /// A failed shop open skips the pending banner and continues with the next one.
+    /// A failed shop open skips the pending banner and every later product banner of this queue. A
+    /// banner that is already on screen stays.
     /// </summary>
     void OpenFail()
     {
         WaitingUI.Active(false);
 
-        if (!ApplyNextGoods())
-        {
-            goodsInfo = null;
-            goodsList = null;
-            SetActive(false);
-        }
+        // Shop data arrived by another route in the meantime, so the failure no longer matters.
+        if (shopState == ShopState.Load)
+            return;
+
+        shopState = ShopState.Fail;
+
+        // Before the shop is loaded, a current product banner can only be a waiting one.
+        if (goodsInfo != null && goodsInfo.hasPrd)
+            MoveNextGoods();
     }
 
     #region Button Evnets
@@ -469,12 +505,7 @@
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
 
-        if (!ApplyNextGoods())
-        {
-            goodsInfo = null;
-            goodsList = null;
-            SetActive(false);
-        }
+        MoveNextGoods();
     }
 
     #endregion
